The menu cannot say which of its areas the user is currently in. Only Active Care and LiveBoost are ever marked as focused, and once marked they stay so: after visiting both, both are marked, even when the user has moved on to the overview or the reports. Please let the menu expose a focused state for all six areas (Dashboard, Tools, Active Care, LiveBoost, Internet Security and Reports), following the entry last chosen from the menu, with at most one area marked. One Search belongs to no area, so choosing it should leave none marked. Which views open must not change.

Two focus flags exist today, IsActiveCareFocused and IsLiveBoostFocused. Each is raised in exactly one click handler, right after that handler navigates, and the comment above the properties says that nothing in the class lowers them again. So they do not answer "where is the user now"; they answer "has the user been here at least once", which is of little use to a menu that wants to highlight the current area.

The other four areas have nothing comparable. The overview, tools, internet security and history handlers navigate and leave no trace of the area they belong to. A view that wants to highlight Tools has no focus flag to bind to, and a view that highlights Active Care can never stop doing so through this class.

Take a session that starts with no area chosen. The user opens automated tasks, then the LiveBoost real-time status. Under the present lines IsActiveCareFocused becomes true on the first click and IsLiveBoostFocused on the second, and both are then true together. If the user goes on to the history, both are still true, although neither area is on screen. With the new lines the same three clicks leave only IsActiveCareFocused true, then only IsLiveBoostFocused, then only IsReportsFocused.

The smallest repair would be to reset the two existing flags inside NavigateView. That cures the stale state but still leaves four areas without a flag, so the menu could highlight two entries out of six. Since every handler has to say something about its area anyway, I prefer to give all six the same treatment and keep the two existing property names as they are, because bindings may already rest on them.

The tempting shortcut is to work out the area from context.ViewName, the way NavigateView already decides IsDashBoardDisplayed by comparing with OVERVIEW_VIEW. It does not hold up. OnAutomatedTasksClicked and OnToolsCleanClicked both open AUTOMATEDTASKS_VIEW, with different events and different last arguments, so the view name alone cannot separate Active Care from Tools. Telling them apart by the event or by the numbers 4 and 0 would tie the highlight to values that serve another purpose.

So the handler states its area. NavigateView takes a second argument, a small private MenuArea enumeration, and each caller passes the area its entry belongs to. Because the argument is required, a menu entry added later cannot go through NavigateView without its author deciding where it belongs. The enumeration stays private; bindings only need the booleans, in the same style as the properties already there.

With that in place, the clean example comes out right. Suppose Active Care is marked and the user picks the clean tool. Today IsActiveCareFocused stays true and nothing mentions Tools. Under the new lines the handler passes MenuArea.Tools, so IsActiveCareFocused turns false and IsToolsFocused turns true, even though the view constant is the same for both clicks.

One method, SetFocusedArea, assigns all six flags by comparing each with the given area. Writing them all from one value is what guarantees that no more than one is true once it returns. While it runs, two can briefly be true: going from LiveBoost to Active Care raises the Active Care flag a line before the LiveBoost one drops. Everything happens within a single handler call, so I do not expect that to be painted. Clearing all flags first would avoid the overlap, but it would make a repeated click on the same area flicker off and on, which seems worse.

I keep the moment of marking where it is now, after the view has been displayed and the animation event fired. The two present handlers set their flag after NavigateView returns, and putting the call at the end of NavigateView preserves that order. It also means that if DisplayView throws, the previous area stays marked, which matches what the user most likely still sees. In OnHistoryClicked the marking then happens before HistorySelectedEvent is published, so a subscriber already finds Reports marked.

OnEnergyBoosterClicked needs its own care. It calls AppContext.DisplayView directly, and its comment explains that IsDashBoardDisplayed keeps its value and no animation runs. Routing it through NavigateView would change both, which nobody asks for. I leave the direct call alone and call SetFocusedArea with LiveBoost after it. A side effect is that, coming from the overview, IsDashBoardDisplayed can still be true while IsDashboardFocused is false. That flag already keeps its old value there, and the comment on the method gets a sentence about the marking.

OnOneSearchClicked sits in the LiveBoost region of the file, but nothing in its name or its view constant ties it to LiveBoost, whereas the real-time, energy booster and power sense entries are grouped there for good reason. Marking LiveBoost for a search would mislead, and leaving the earlier area marked would bring back the stale highlight in another form. So the enumeration has a None member, and this handler passes it; all six flags are then false.

The antimalware entry can end in several views: the scan in progress, the plain antimalware view or the SystemShield view. The firewall entry has its own. All of them are Internet Security, so each passes the same area, and the conditions that choose between the views stay exactly as they are. The highlight does not depend on which branch is taken.

For users of the class, the visible difference is that IsActiveCareFocused and IsLiveBoostFocused now go back to false when another entry is chosen. The shell and a menu control each expose this class through a Model property, and those members keep compiling since nothing public is renamed or removed. Any markup bound to the two flags should still be checked, in case a trigger relied on them staying true. Navigation started elsewhere in the program does not pass through these handlers, so the flags follow menu choices only; covering other routes would be a separate step.

A test should run the commands in sequence and look at all six flags after each. The cases that matter are automated tasks followed by the clean tool, which proves that the shared view name does not confuse the areas; energy booster after the overview, which proves that the direct path marks LiveBoost too; and One Search after any other entry, which must leave every flag false. Choosing the same entry twice should leave its flag true. DisplayView is called statically, so such a test probably needs a running application context or some stand-in for it.

@@ -90,6 +90,10 @@
         private AlertButton _securityAlertButton;
         private bool _isActiveCareFocused;
         private bool _isLiveBoostFocused;
+        private bool _isDashboardFocused;
+        private bool _isToolsFocused;
+        private bool _isInternetSecurityFocused;
+        private bool _isReportsFocused;
         /// <summary>
         /// Each menu area has an Exist flag taken from entitlement and an Enabled flag that equals
         /// Exist after a refresh and is false while the menu is locked.
@@ -323,9 +327,47 @@
         #region Focused Properties
 
         /// <summary>
-        /// Set to true by the automated-tasks and LiveBoost real-time clicks; no code in this class
-        /// sets these flags back to false.
-        /// </summary>
+        /// The top-level area a menu entry belongs to; None is for entries outside all six areas.
+        /// </summary>
+        private enum MenuArea
+        {
+            None,
+            Dashboard,
+            Tools,
+            ActiveCare,
+            LiveBoost,
+            InternetSecurity,
+            Reports
+        }
+
+        /// <summary>
+        /// The Focused flags follow the menu entry chosen last. SetFocusedArea rewrites all six
+        /// together, so at most one of them is true after a click.
+        /// </summary>
+        public bool IsDashboardFocused
+        {
+            get { return _isDashboardFocused; }
+            set { SetProperty(ref _isDashboardFocused, value); }
+        }
+
+        public bool IsToolsFocused
+        {
+            get { return _isToolsFocused; }
+            set { SetProperty(ref _isToolsFocused, value); }
+        }
+
+        public bool IsInternetSecurityFocused
+        {
+            get { return _isInternetSecurityFocused; }
+            set { SetProperty(ref _isInternetSecurityFocused, value); }
+        }
+
+        public bool IsReportsFocused
+        {
+            get { return _isReportsFocused; }
+            set { SetProperty(ref _isReportsFocused, value); }
+        }
+
         public bool IsActiveCareFocused
         {
             get { return _isActiveCareFocused; }
@@ -484,7 +526,7 @@
         /// </summary>
         void OnOverviewClicked()
         {
-            NavigateView(new ViewContext(Constants.OVERVIEW_VIEW, "", _eventAggregator.GetEvent<OverviewSelectedEvent>(), 1));
+            NavigateView(new ViewContext(Constants.OVERVIEW_VIEW, "", _eventAggregator.GetEvent<OverviewSelectedEvent>(), 1), MenuArea.Dashboard);
         }
         #endregion
 
@@ -492,8 +534,7 @@
 
         void OnAutomatedTasksClicked()
         {
-            NavigateView(new ViewContext(Constants.AUTOMATEDTASKS_VIEW, "", _eventAggregator.GetEvent<ActiveCareSelectedEvent>(), 4));
-            IsActiveCareFocused = true;
+            NavigateView(new ViewContext(Constants.AUTOMATEDTASKS_VIEW, "", _eventAggregator.GetEvent<ActiveCareSelectedEvent>(), 4), MenuArea.ActiveCare);
         }
         #endregion
 
@@ -515,20 +556,20 @@
             }
             if (AppContext.SharedContext.IsSSScanStarted)
             {
-                NavigateView(new ViewContext(Constants.AntiMalwareInProgress_VIEW, "", null, 0));
+                NavigateView(new ViewContext(Constants.AntiMalwareInProgress_VIEW, "", null, 0), MenuArea.InternetSecurity);
                 return;
             }
             if (!EntitlementController.SystemShield.IsAvailable)
             {
-                NavigateView(new ViewContext(Constants.ANTIMALWARE_VIEW, talnenia.Resources.Resources.Resources.Antivirus, _eventAggregator.GetEvent<AntiMalwareReportSelectedEvent>(), 0));
+                NavigateView(new ViewContext(Constants.ANTIMALWARE_VIEW, talnenia.Resources.Resources.Resources.Antivirus, _eventAggregator.GetEvent<AntiMalwareReportSelectedEvent>(), 0), MenuArea.InternetSecurity);
                 return;
             }
-            NavigateView(new ViewContext(Constants.SystemShield_VIEW, "", _eventAggregator.GetEvent<AntiMalwareProSelectedEvent>(), 0));
+            NavigateView(new ViewContext(Constants.SystemShield_VIEW, "", _eventAggregator.GetEvent<AntiMalwareProSelectedEvent>(), 0), MenuArea.InternetSecurity);
         }
 
         void OnFirewallClicked()
         {
-            NavigateView(new ViewContext(Constants.FIREWALL_VIEW, "", _eventAggregator.GetEvent<FirewallReportSelectedEvent>(), 0));
+            NavigateView(new ViewContext(Constants.FIREWALL_VIEW, "", _eventAggregator.GetEvent<FirewallReportSelectedEvent>(), 0), MenuArea.InternetSecurity);
         }
         #endregion
 
@@ -539,27 +580,27 @@
         /// </summary>
         void OnToolsCleanClicked()
         {
-            NavigateView(new ViewContext(Constants.AUTOMATEDTASKS_VIEW, "", _eventAggregator.GetEvent<WizardSelectedEvent>(), 0));
+            NavigateView(new ViewContext(Constants.AUTOMATEDTASKS_VIEW, "", _eventAggregator.GetEvent<WizardSelectedEvent>(), 0), MenuArea.Tools);
         }
 
         void OnToolsSpeedUpClicked()
         {
-            NavigateView(new ViewContext(Constants.STARTUPMANAGER_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.STARTUPMANAGER_VIEW, "", null, 0), MenuArea.Tools);
         }
 
         void OnToolsProtectClicked()
         {
-            NavigateView(new ViewContext(Constants.TRACKINGCLEANER_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.TRACKINGCLEANER_VIEW, "", null, 0), MenuArea.Tools);
         }
 
         void OnToolsRecoverClicked()
         {
-            NavigateView(new ViewContext(Constants.UNDELETE_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.UNDELETE_VIEW, "", null, 0), MenuArea.Tools);
         }
 
         void OnToolsManageClicked()
         {
-            NavigateView(new ViewContext(Constants.JUNKCLEANER_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.JUNKCLEANER_VIEW, "", null, 0), MenuArea.Tools);
         }
 
         #endregion
@@ -572,7 +613,7 @@
         /// </summary>
         void OnHistoryClicked()
         {
-            NavigateView(new ViewContext(Constants.HISTORY_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.HISTORY_VIEW, "", null, 0), MenuArea.Reports);
             _eventAggregator.GetEvent<HistorySelectedEvent>().Publish(0);
         }
 
@@ -580,40 +621,57 @@
 
         /// <summary>
         /// Every navigation rewrites IsDashBoardDisplayed, so leaving the overview for any other
-        /// view clears it; the view is then displayed and the animation event fired.
-        /// </summary>
-        void NavigateView(ViewContext context)
+        /// view clears it; the view is then displayed, the animation event fired and the area
+        /// marked as focused. The caller names the area because AUTOMATEDTASKS_VIEW is opened from
+        /// both ActiveCare and Tools, so the view name alone does not determine it.
+        /// </summary>
+        void NavigateView(ViewContext context, MenuArea area)
         {
             Controller.Controller.IsDashBoardDisplayed = context.ViewName.Equals(Constants.OVERVIEW_VIEW);
             AppContext.DisplayView(context, true);
             GlobalUIEvents.FireAnimationEvent(true);
+            SetFocusedArea(area);
+        }
+
+        /// <summary>
+        /// Marks the given area and clears the other five; None clears all six.
+        /// </summary>
+        void SetFocusedArea(MenuArea area)
+        {
+            IsDashboardFocused = area == MenuArea.Dashboard;
+            IsToolsFocused = area == MenuArea.Tools;
+            IsActiveCareFocused = area == MenuArea.ActiveCare;
+            IsLiveBoostFocused = area == MenuArea.LiveBoost;
+            IsInternetSecurityFocused = area == MenuArea.InternetSecurity;
+            IsReportsFocused = area == MenuArea.Reports;
         }
 
         #region LiveBoost
 
         void OnLBRealTimeStatusClicked()
         {
-            NavigateView(new ViewContext(Constants.LB_RESULT_VIEW, "", _eventAggregator.GetEvent<LBRealTimeSelectedEvent>(), 5));
-            IsLiveBoostFocused = true;
+            NavigateView(new ViewContext(Constants.LB_RESULT_VIEW, "", _eventAggregator.GetEvent<LBRealTimeSelectedEvent>(), 5), MenuArea.LiveBoost);
         }
 
         /// <summary>
         /// Calls AppContext.DisplayView directly rather than NavigateView, so IsDashBoardDisplayed
-        /// keeps its previous value and no animation event is fired for this view.
+        /// keeps its previous value and no animation event is fired for this view. The focused
+        /// area is therefore set here.
         /// </summary>
         void OnEnergyBoosterClicked()
         {
             AppContext.DisplayView(new ViewContext(Constants.LBENERGYBOOSTER_VIEW, "", _eventAggregator.GetEvent<EnergyBoosterSelectedEvent>(), 0), true);
+            SetFocusedArea(MenuArea.LiveBoost);
         }
 
         void OnLBManagePowerSenseClicked()
         {
-            NavigateView(new ViewContext(Constants.SmartCharge_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.SmartCharge_VIEW, "", null, 0), MenuArea.LiveBoost);
         }
 
         void OnOneSearchClicked()
         {
-            NavigateView(new ViewContext(Constants.ONE_SEARCH_VIEW, "", null, 0));
+            NavigateView(new ViewContext(Constants.ONE_SEARCH_VIEW, "", null, 0), MenuArea.None);
         }
 
         #endregion
